Saving a payroll time runs one very long validation routine, and much of its length is message wording rather than rules. The same required-field and does-not-exist texts are formatted by hand at every check, the cost code check reports the same failure from two branches, and the missing-category text is assembled piece by piece in the middle of the pay rules, behind a flag whose name says the opposite of what it holds. Make the save rules readable on their own, with each kind of message worded in one place. Every check, message text and message order must stay exactly as it is today.

The save validation collects strings in `exceptions`, and nearly every rule ends by formatting one itself. The pattern is always `string.Format` with `CultureInfo.CurrentCulture`, a template from `ValidationMessages` and a single field label. I count four uses of the `RequiredField` template, for "Date", "Payroll Employee", "[18I]" and "Payroll Date", and five of `DoesNotExist`, for the employee, "Pay ID", "Extra" and the cost code twice. Some sit on one line, others spread over three or four, so identical operations look different.

The worst spot is the category check. Once the code knows that none of the job's categories equals the pay's `JC_Category`, it spends more than twenty lines on a `StringBuilder`, with two separate tests of `entity.Extra` in between. That block is pure wording, yet it sits several levels deep inside the pay rules, where a reader is trying to follow which fields a selected pay makes mandatory.

The flag guarding that block makes it worse. `isCategoryMatching` is computed with `All(c => c.Category != pay.JC_Category)`, so it is true precisely when nothing matches. The existing comment has to explain this. Someone trusting the name could easily add a negation and turn the rule around, so I rename the local to `isCategoryMissing` and keep the expression untouched.

For the two templates I want two small private static methods, each taking the label and returning the formatted string. They return text instead of adding to the list, because the call sites then still read as `exceptions.Add(...)` and the order of the list stays obvious. A single method taking both a template and a label would barely be shorter than the `string.Format` call it replaces, and it would leave every caller naming the resource again.

The category text gets its own private method as well. It needs the pay ID, category, cost code and extra from the payroll time, and the job from the parent context, so I pass the whole `PJFRPayrollTimeFull`. Five separate string arguments would be easy to swap by mistake. It only reads those values, so it can be static and cannot depend on any of the lookup services.

Inside it, one local holds whether an extra was entered, and two fragments follow from that: the one naming the extra and the one in the closing advice. Plain concatenation is enough after that, and the builder buys nothing for a string assembled once. Concatenating a null string gives an empty piece, and the present `Append` calls already concatenate in the same way, so an absent category reads the same as before.

Take pay ID "REG", category "LAB", job "J100", cost code "01-100" and no extra, with no matching category on the job. The present code yields "Pay ID REG uses [12] LAB.This [12] does not exist on [16] J100 and [18] 01-100. Add the [12] to the [18] for this [16] in Job Cost." The new method joins the same pieces in the same order and gives the same string.

With extra "E1" the middle becomes "on [16] J100, [15] E1, and [18] 01-100." and the ending "for this [16] and [15] in Job Cost.", again in both versions. The absence of a space between "LAB." and "This" is clearly a blemish, but it is part of the text users get today. I keep it and leave a comment, so that nobody takes it for an accident of the restructuring.

The message also names `entity.Category`, while the comparison uses the category of the pay. Those two can probably differ, in which case the text names something other than what was checked. That is a question about behaviour, not structure, so I carry the value over as it stands and do not settle it here.

The cost code check splits on `extra`: without one it asks `Exists` with the job and the cost code, and with one it adds the extra as the middle argument. Both branches then add the same message. I choose the lookup with a conditional expression, store the answer in `costCodeExists`, and report once. Only the selected overload is evaluated, so there is still exactly one lookup per save with a cost code. For job "J100", extra "E1" and an unknown cost code, both versions call the three-argument overload and add one message labelled `Cost_Code`.

One detail must not be tidied away. The lookup choice depends on `string.IsNullOrEmpty(entity.Extra)`, while the category text tests `string.IsNullOrWhiteSpace`. An extra of a single blank therefore goes to the three-argument lookup but is not named in the category message. It is tempting to share one local between the two, but that would alter the result for blank input, so each test stays in its own place.

The labels stay exactly as they are, including the mixture of display names such as "Pay ID" and `nameof` values such as `PR_Employee_ID`. It would also be easy to merge "Date" and "Payroll Date" because they look like the same complaint. They come from different conditions, one requiring only `HasValue` and the other governed by `shouldDisplayPayrollDateError`, so a single save can produce both, and it still will. The bracketed tokens are likewise copied character for character.

Nothing a caller can touch is affected. The new methods are private, no public signature moves, and no import is required because `CultureInfo` and `ValidationMessages` are already used here. I leave the other formatted messages alone: they use different templates and do not repeat within the save rules, so wrapping them would add names without removing any duplication. The names of the new methods end in `Message`, so it is clear at the call site that they decide nothing.

A test should compare complete strings, not just the number of problems. The useful cases are the category message with an extra, without one and with a blank one; a pay whose date, employee and cost code are all missing, giving three messages in that order; and an unknown cost code with and without an extra, checking that only the matching `Exists` overload is called. A matching category should add no message, which pins the direction of the renamed flag.

@@ -201,7 +201,7 @@
 			if (FieldIsSet(entity, nameof(entity.PR_Employee_ID)) &&
 				!_employeeRepository.Value.Exists(entity.PR_Employee_ID))
 			{
-				exceptions.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, nameof(entity.PR_Employee_ID)));
+				exceptions.Add(DoesNotExistMessage(nameof(entity.PR_Employee_ID)));
 			}
 
 			var isPaySelected = !string.IsNullOrWhiteSpace(entity.Payroll_Pay_ID);
@@ -226,7 +226,7 @@
 
 				if (pay == null)
 				{
-					exceptions.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Pay ID"));
+					exceptions.Add(DoesNotExistMessage("Pay ID"));
 				}
 				else
 				{
@@ -234,54 +234,29 @@
 					// one adds its own message.
 					if (!entity.Payroll_Date.HasValue)
 					{
-						exceptions.Add(string.Format(CultureInfo.CurrentCulture,
-							ValidationMessages.RequiredField,
-							"Date"));
+						exceptions.Add(RequiredFieldMessage("Date"));
 					}
 
 					if (!FieldIsSet(entity, nameof(entity.PR_Employee_ID)))
 					{
-						exceptions.Add(string.Format(CultureInfo.CurrentCulture,
-							ValidationMessages.RequiredField,
-							"Payroll Employee"));
+						exceptions.Add(RequiredFieldMessage("Payroll Employee"));
 					}
 
 					if (string.IsNullOrWhiteSpace(entity.Cost_Code))
 					{
-						exceptions.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.RequiredField, "[18I]"));
+						exceptions.Add(RequiredFieldMessage("[18I]"));
 					}
 					else if (isCategoryUsageProject)
 					{
 						// Categories are fetched for the report's job, the entry's cost code and
 						// its extra, with an empty string standing in for no extra.
 						var categoriesOnJobFromCostCode = _jcCategoryService.Value.GetListByJobAndExtraAndCostCode(fullEntity.FieldReportParentContext.Job, entity.Extra ?? string.Empty, entity.Cost_Code);
-						// The flag is true when no category on that job, extra and cost code
-						// equals the pay's category, and only then is the long message built.
-						var isCategoryMatching = categoriesOnJobFromCostCode.All(c => c.Category != pay.JC_Category);
-						if (isCategoryMatching)
+						// The category is missing when none on that job, extra and cost code
+						// equals the pay's category.
+						var isCategoryMissing = categoriesOnJobFromCostCode.All(c => c.Category != pay.JC_Category);
+						if (isCategoryMissing)
 						{
-							var categoryCheckMessage = new System.Text.StringBuilder();
-							_ = categoryCheckMessage.Append("Pay ID " + entity.Payroll_Pay_ID + " uses [12] " + entity.Category + ".");
-							_ = categoryCheckMessage.Append("This [12] does not exist on");
-							_ = categoryCheckMessage.Append(" [16] " + fullEntity.FieldReportParentContext.Job);
-							// The extra is named in the message only when one was entered, so a
-							// job without extras reads as job and cost code only.
-							if (!string.IsNullOrWhiteSpace(entity.Extra))
-							{
-								_ = categoryCheckMessage.Append(", [15] " + entity.Extra + ",");
-							}
-
-							_ = categoryCheckMessage.Append(" and [18] " + entity.Cost_Code + ".");
-							_ = categoryCheckMessage.Append(" Add the [12] to the [18]");
-							_ = categoryCheckMessage.Append(" for this [16]");
-							if (!string.IsNullOrWhiteSpace(entity.Extra))
-							{
-								_ = categoryCheckMessage.Append(" and [15]");
-							}
-
-							_ = categoryCheckMessage.Append(" in Job Cost.");
-
-							exceptions.Add(categoryCheckMessage.ToString());
+							exceptions.Add(MissingCategoryMessage(fullEntity));
 						}
 					}
 				}
@@ -306,17 +281,14 @@
 
 			if (shouldDisplayPayrollDateError)
 			{
-				exceptions.Add(string.Format(
-					CultureInfo.CurrentCulture,
-					ValidationMessages.RequiredField,
-					"Payroll Date"));
+				exceptions.Add(RequiredFieldMessage("Payroll Date"));
 			}
 
 			// A given extra must exist on the report's job.
 			var extra = !string.IsNullOrEmpty(entity.Extra);
 			if (extra && !_jcExtraService.Value.Exists(fullEntity.FieldReportParentContext.Job, entity.Extra))
 			{
-				exceptions.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Extra"));
+				exceptions.Add(DoesNotExistMessage("Extra"));
 			}
 
 			// Whether an extra is given decides which lookup checks the cost code: the job alone,
@@ -324,16 +296,12 @@
 			// for the cost code lookup.
 			if (!string.IsNullOrEmpty(entity.Cost_Code))
 			{
-				if (!extra)
+				var costCodeExists = extra
+					? _jcCostCodeService.Value.Exists(fullEntity.FieldReportParentContext.Job, entity.Extra, entity.Cost_Code)
+					: _jcCostCodeService.Value.Exists(fullEntity.FieldReportParentContext.Job, entity.Cost_Code);
+				if (!costCodeExists)
 				{
-					if (!_jcCostCodeService.Value.Exists(fullEntity.FieldReportParentContext.Job, entity.Cost_Code))
-					{
-						exceptions.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, nameof(entity.Cost_Code)));
-					}
-				}
-				else if (!_jcCostCodeService.Value.Exists(fullEntity.FieldReportParentContext.Job, entity.Extra, entity.Cost_Code))
-				{
-					exceptions.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, nameof(entity.Cost_Code)));
+					exceptions.Add(DoesNotExistMessage(nameof(entity.Cost_Code)));
 				}
 			}
 
@@ -395,5 +363,40 @@
 			problems.AddRange(MetadataReadonlyFieldCheck(dbEntity, entity, nameof(entity.Row_Version)));
 			return problems;
 		}
+
+		/// <summary>
+		/// Words the problem of a required field that was left empty
+		/// </summary>
+		private static string RequiredFieldMessage(string fieldName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, ValidationMessages.RequiredField, fieldName);
+		}
+
+		/// <summary>
+		/// Words the problem of a value that refers to something that does not exist
+		/// </summary>
+		private static string DoesNotExistMessage(string fieldName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, fieldName);
+		}
+
+		/// <summary>
+		/// Words the problem of a pay whose category is missing on the job, extra and cost code
+		/// </summary>
+		private static string MissingCategoryMessage(PJFRPayrollTimeFull fullEntity)
+		{
+			var entity = fullEntity.PayrollTime;
+			// The extra is named in the message only when one was entered, so a job without
+			// extras reads as job and cost code only.
+			var hasExtra = !string.IsNullOrWhiteSpace(entity.Extra);
+			var extraOnJob = hasExtra ? ", [15] " + entity.Extra + "," : string.Empty;
+			var extraInAdvice = hasExtra ? " and [15]" : string.Empty;
+
+			// The first two sentences are joined without a space; the text is kept as it is.
+			return "Pay ID " + entity.Payroll_Pay_ID + " uses [12] " + entity.Category + "." +
+				"This [12] does not exist on [16] " + fullEntity.FieldReportParentContext.Job + extraOnJob +
+				" and [18] " + entity.Cost_Code + "." +
+				" Add the [12] to the [18] for this [16]" + extraInAdvice + " in Job Cost.";
+		}
 	}
 }
